When the idle scan looks for old parent work items left open, one parent that cannot be closed ends the whole scan. Every parent listed after it stays open, and the next tick can get stuck on the same one. A failing parent should be reported and should not hold up the others, and it should still be tried again on later ticks.

DoMonitoringToOldWorkitemsBlocked walks the rows returned by GetMissingToCloseTokenWorkitemsForAllProcesses and closes each parent whose children are all closed. The only try block surrounds the entire method body, so an exception from any row, whether from loading the case or from CloseParentWorkitem, leaves the foreach and lands in the outer catch. That catch writes one event log entry and the tick is over. The rows behind the failing one are never looked at, and because timer.Stop is skipped too, the next tick asks for the rows again and, if they come back in the same order, probably fails at the same place. One broken case can therefore keep unrelated parents open indefinitely.

Say the query returns 101, 102 and 103, all with closed children, and closing 101 throws. Under the present lines there is one log entry for 101, while 102 and 103 are not touched on this tick or on any later one that starts with 101. With the new lines 101 is logged, 102 and 103 are both closed, and the timer keeps running so that 101 gets another attempt. If instead the rows are 201 with open children and 202 that closes cleanly, nothing has failed, and the timer stops when monitorList is empty, just as it does today.

I put the try inside the loop, around all the work for a single row, because the rows stand for separate parents. Guarding only the CloseParentWorkitem call would be narrower, but getProcessInstance and getWorkItemById can fail for one damaged case just as easily and would still end the scan. Closing one parent should be independent of the next, since each close probably runs in its own transaction; that is worth confirming in CloseParentWorkitem.

The timer needs care. At present a failure has the side effect of keeping the timer alive, and that is what gives a parent with a passing problem, such as a lock, a later attempt. If I only swallowed the exception per row, the scan would reach timer.Stop and the failed parent would wait until something restarted the timer. So I remember whether any row failed in scanFailed and stop only when none did and the list is empty. The emptiness check stays under TIMER_INIT_LOCK. The outer catch remains for failures outside a row, chiefly the query itself, and its comment has to say so, because it no longer receives what CloseParentWorkitem rethrows.

One visible consequence is that a tick with several bad parents now writes one event log entry for each, in the same format, where it used to write only the first. A parent that can never be closed also keeps the scan ticking, which is already the case now. A test should pin down that a failure on the first row still lets the later rows close, that the timer stays enabled after such a scan, and that it stops after a scan without failures. Rows whose children are still open must not count as failures.

@@ -137,26 +137,38 @@
         {
             try
             {
+                var scanFailed = false;
                 foreach (DataRow row in taskDA.GetMissingToCloseTokenWorkitemsForAllProcesses().Rows)
                 {
-                    //0 idWorkitem, 1 idCase, 2 idTask
-                    var idWorkitem = Convert.ToInt64(row[0]);
-                    // Only parents whose children have all closed are loaded and closed. The case
-                    // is loaded with the administrator credential.
-                    if (cWorkItemDA.IsClosedAllChildrenWorkitems(idWorkitem))
-                    {
-                        var caseId = Convert.ToInt32(row[1]);
-                        var credential = (ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.LoadAdmonCredential() as Authentication.CCredential);
-                        var process = CProcessManager.getProcessInstance(credential, caseId);
-                        var parentWorkitem = CWorkItemManager.getWorkItemById(process, idWorkitem);
-                        CloseParentWorkitem(parentWorkitem);
+                    try
+                    {
+                        //0 idWorkitem, 1 idCase, 2 idTask
+                        var idWorkitem = Convert.ToInt64(row[0]);
+                        // Only parents whose children have all closed are loaded and closed. The case
+                        // is loaded with the administrator credential.
+                        if (cWorkItemDA.IsClosedAllChildrenWorkitems(idWorkitem))
+                        {
+                            var caseId = Convert.ToInt32(row[1]);
+                            var credential = (ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.LoadAdmonCredential() as Authentication.CCredential);
+                            var process = CProcessManager.getProcessInstance(credential, caseId);
+                            var parentWorkitem = CWorkItemManager.getWorkItemById(process, idWorkitem);
+                            CloseParentWorkitem(parentWorkitem);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A parent that fails is logged and skipped, so the rows after it are
+                        // still handled.
+                        scanFailed = true;
+                        ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteEntryServiceInEventLog("PrireNor", e.Message + "\n" + e.StackTrace, System.Diagnostics.EventLogEntryType.Error);
                     }
                 }
                 // Emptiness is checked again under the init lock. An item added during the scan
                 // therefore keeps the timer running, and one added after the stop restarts it.
+                // A failed row also keeps it running, so that parent is tried again next tick.
                 lock (TIMER_INIT_LOCK)
                 {
-                    if (monitorList.IsEmpty)
+                    if (!scanFailed && monitorList.IsEmpty)
                     {
                         timer.Stop();
                     }
@@ -164,8 +176,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including the exception CloseParentWorkitem rethrows, is written to
-                // the event log and ends the scan for this tick.
+                // A failure outside the handling of a single row, such as in the query itself, is
+                // written to the event log and ends the scan for this tick.
                 ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteEntryServiceInEventLog("PrireNor", e.Message + "\n" + e.StackTrace, System.Diagnostics.EventLogEntryType.Error);
             }
         }
